The validation binding always sizes the error text to the display width minus 80dp, so a screen whose input fields have narrower or wider margins gets error text of the wrong width. Let whoever creates the binding choose that amount, keeping 80dp when none is given.

Each time a value is set, the binding gives the error text a fixed width: the display width in pixels minus a padding, which is the literal 80f converted from dp. That literal describes one particular layout, with a certain amount of space around the field. The constructor takes only the TextInputLayout, so a screen with other margins has no way to say so. Its error text either wraps earlier than it needs to or is wider than the field it belongs to.

I want the amount to be a property of the binding instance, because it depends on the layout the field sits in and not on the validation value. Measuring the TextInputLayout itself would be tempting, but a value can probably be set before the first layout pass, when the view's width is still zero. A number in dp supplied at construction avoids that timing question and keeps the present calculation. I prefer a second constructor to an optional parameter on the existing one, since the one-argument signature then stays exactly as it is for code that already creates the binding.

Take a 1080px-wide display where 80dp converts to 220px. Today every field gets 1080 - 220 = 860px. With the one-argument constructor the result is still 860px. If the binding is created with 32f on the same display, the padding becomes 88px and the error text gets 992px. The example already written above the width assignment speaks of a 220px padding and remains correct, but the description at the top of the file states 80dp as a fixed fact, so it has to mention the choice.

I add no range check: the value is a layout constant picked by a developer, and one larger than the display would produce a meaningless width, just as 80dp would on a tiny display. A test should pin down both widths above, the default one in particular.

@@ -1,6 +1,7 @@
 /*
  * Shows an InputValidationType on a TextInputLayout. Each time a value is set, the layout's error
- * text view is first resized to the display width minus 80dp, and its text is fitted to that
+ * text view is first resized to the display width minus a padding, which is 80dp unless the
+ * binding is created with another value, and its text is fitted to that
  * width. The EditText's trailing compound drawable then shows a confirmed icon, a warning icon or
  * nothing.
  */
@@ -22,11 +23,21 @@
 {
  public class TextInputLayoutCompoundDrawableTargetBinding : MvxTargetBinding<TextInputLayout, InputValidationType>
  {
+  private const float DefaultErrorTextPaddingDp = 80f;
+
   private readonly TextInputLayout _target;
+  private readonly float _errorTextPaddingDp;
 
-  public TextInputLayoutCompoundDrawableTargetBinding(TextInputLayout target) : base(target)
+  public TextInputLayoutCompoundDrawableTargetBinding(TextInputLayout target) : this(target, DefaultErrorTextPaddingDp)
+  {
+  }
+
+  // errorTextPaddingDp is the total horizontal space, left and right together, that the error text
+  // leaves free on the display.
+  public TextInputLayoutCompoundDrawableTargetBinding(TextInputLayout target, float errorTextPaddingDp) : base(target)
   {
    _target = target;
+   _errorTextPaddingDp = errorTextPaddingDp;
   }
 
   protected override void SetValue(InputValidationType value)
@@ -40,7 +51,7 @@
     var displayMetrics = new DisplayMetrics();
     windowManager.DefaultDisplay.GetMetrics(displayMetrics);
 
-    var padding = (int)Conversions.DpToPx(80f, _target.Context);
+    var padding = (int)Conversions.DpToPx(_errorTextPaddingDp, _target.Context);
     // With a 1080px-wide display and a padding of 220px, the error text is given a fixed width of
     // 860px and wraps its content vertically.
     errorMessage.LayoutParameters = new FrameLayout.LayoutParams(displayMetrics.WidthPixels - padding, ViewGroup.LayoutParams.WrapContent);
